When OPENSEARCHURL, XMLURL or XSLT is missing or empty, the handler throws a BusinessException with code CE15051 that never says which setting is at fault. An empty value also arrives wrapped twice around a blank exception. Whoever configures the handler has to guess, and then meets the next gap only after fixing the first.

The failure should name every one of these three settings that is currently missing or empty, in a single inner exception directly under the BusinessException. The code stays CE15051, and reading a setting that is filled in must still succeed even if another one is not.

The three required getters, OpenSearchUrl, XmlUrl and Xslt, all follow the same pattern. Each one reads its key through the AppSettings indexer inside a try, throws a BusinessException with code CE15051 if the value is null or empty, and catches every Exception in order to throw another BusinessException with the same code. The three bodies differ only in the key and the comments.

The first weakness is that the failure carries no useful information. In the empty case the innermost exception is a plain new Exception() without any message, and both BusinessExceptions around it carry only CE15051. All three getters use that same code, so nothing in the exception data tells an empty XMLURL from an empty XSLT. Only the stack trace gives a hint, and the person who edits the settings is unlikely to read one.

The second weakness is the double wrapping. The throw for an empty value sits inside the try, so the catch picks it up and wraps it again. An absent key, if the lookup throws for it, is wrapped only once. The same kind of configuration mistake therefore has two different shapes, depending on whether the entry is blank or absent, and code that looks at InnerException has to cope with both.

The third point concerns how the settings are used. The client replaces a placeholder in OpenSearchUrl to run the search, then uses XmlUrl to download the product details and Xslt to transform them. With several gaps, an administrator would probably fix the search address, try again, and only then learn about the next one. Since all settings live in one dictionary, the first failure can already report every gap.

I want a single private method that takes a key and either returns the stored value or throws the complete error. The three getters then become one line each, and the rule for what counts as filled in no longer has to be kept the same in three copies. A smaller alternative would be to put a message into each existing new Exception(). That would name the setting, but it would leave the double wrapping and the triplication, and it would not help for an absent key, because the lookup fails before the empty check is reached.

Validating all three settings when they are loaded would also report everything at once, but it would change when failures occur. Today a filled OPENSEARCHURL can be read while XSLT is empty, and a search could rely on that. So the new method checks the requested key first and returns its value straight away if there is one. The other keys are examined only once the requested one has failed, which means no getter starts throwing for a setting it did not ask for.

For the lookup I prefer TryGetValue to the indexer. It treats an absent key as an ordinary outcome, so absent and empty take the same path and produce the same error. The dictionary is the same one and is asked for the same literal keys, so its own key comparison still applies. The emptiness test remains string.IsNullOrEmpty, so a value made only of spaces is still returned as it is today. Tightening that would be a separate decision.

Take settings where OPENSEARCHURL is stored as an empty string, XMLURL has no entry and XSLT is filled. At present OpenSearchUrl throws a CE15051 BusinessException around a second CE15051 BusinessException around the blank Exception. XmlUrl throws a CE15051 BusinessException around whatever the lookup raised, which would be a KeyNotFoundException for an ordinary Dictionary. With the new method both getters throw one BusinessException whose inner InvalidOperationException reads "Required settings missing or empty: OPENSEARCHURL, XMLURL".

Now take settings where only XSLT is empty. OpenSearchUrl and XmlUrl return their stored values, exactly as they do now. Xslt throws, and the inner message ends in XSLT alone. Today the same read gives two nested BusinessExceptions that mention no setting at all.

A real failure to load or read the settings has to stay distinguishable from a gap in them. AppSettings is therefore still read inside a try, and anything thrown there is wrapped once in CE15051 with the real cause as InnerException, as before. The same holds if the loaded dictionary is null, because calling TryGetValue on it raises a NullReferenceException that is wrapped just as the indexer's would be. The exception for missing settings is thrown after the try block, and that is what removes the second layer.

The method should also fetch AppSettings once and keep the reference in a local variable. RefreshAppSettings can replace the cached dictionary, and if the value check and the list of gaps each fetched it separately, a refresh in between could produce an error that names no setting. With one reference, the key that failed the check is found missing again when the list is built.

The list of required keys becomes a static array next to the cache field, in the order OPENSEARCHURL, XMLURL, XSLT, which is also the order in the message. The catch is that a key passed to the method but left out of the array would fail without being named, so the comment on the array should say that the two belong together. The message contains only setting names and never a stored value, because all that is needed is where to look. The header comment also needs to mention the inner exception, while its statement about a BusinessException for missing or empty values remains true.

For callers, the type and the code of the outer exception do not change, so a catch for BusinessException works as before. What does change is InnerException: for a missing or empty setting it is now always an InvalidOperationException. Code that inspects the inner exception for a nested BusinessException or a failed lookup would notice, so I still have to check that nothing does this. I also have to check that the place where CE15051 is logged writes out the inner message, since the names reach the administrator only that way.

Tests should pin down the empty value and the absent key separately for each of the three getters, and expect the same shape from both: code CE15051 outside, and one InvalidOperationException directly inside. One case with all three settings absent should fix the full list and its order. Another should show that a filled OPENSEARCHURL is returned while XSLT is empty, because that guards against the check turning into validation up front. A last case should make loading fail and confirm that the original cause is still the direct inner exception.

@@ -1,7 +1,8 @@
 /*
  * Exposes this handler's configuration as typed static properties over one dictionary, loaded on
  * first use and reused until RefreshAppSettings reloads it. OPENSEARCHURL, XMLURL and XSLT are
- * required and throw a BusinessException when missing or empty. The other strings are returned as
+ * required and throw a BusinessException when missing or empty; its inner exception names every
+ * required setting that is missing or empty at that moment. The other strings are returned as
  * stored, with lookup failures wrapped in the same exception. The numeric and logging settings
  * fall back to fixed defaults instead of throwing. Every getter goes through AppSettings, so none
  * of them needs FillSettings to be called first.
@@ -23,6 +24,12 @@
         /// yet.
         /// </summary>
         private static IDictionary<string, string> _settings;
+
+        /// <summary>
+        /// Every key read through GetRequiredSetting has to be listed here, otherwise the error for
+        /// a missing setting does not name it.
+        /// </summary>
+        private static readonly string[] RequiredKeys = { "OPENSEARCHURL", "XMLURL", "XSLT" };
         #endregion
 
         #region Properties
@@ -70,32 +77,63 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the stored value of a required setting. Throws a BusinessException when it is
+        /// missing or empty, or when the settings cannot be read.
+        /// </summary>
+        private static string GetRequiredSetting(string key)
+        {
+            string missingKeys;
+            try
+            {
+                // One reference serves the whole check, so a refresh in between cannot make the
+                // failed lookup and the reported names disagree.
+                IDictionary<string, string> settings = AppSettings;
+                string value;
+                if (settings.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+
+                missingKeys = string.Join(", ", FindMissingKeys(settings));
+            }
+            catch (Exception e)
+            {
+                // Only a failure to load or read the settings gets here.
+                throw new BusinessException("CE15051", e);
+            }
+
+            // This is thrown outside the try so that it is not wrapped a second time.
+            throw new BusinessException("CE15051",
+                new InvalidOperationException("Required settings missing or empty: " + missingKeys));
+        }
+
+        private static string[] FindMissingKeys(IDictionary<string, string> settings)
+        {
+            List<string> missingKeys = new List<string>();
+            foreach (string key in RequiredKeys)
+            {
+                string value;
+                if (!settings.TryGetValue(key, out value) || string.IsNullOrEmpty(value))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            return missingKeys.ToArray();
+        }
+
+        #endregion
+
         #region App Settings
 
         internal static string OpenSearchUrl
         {
             get
             {
-                string value;
-                try
-                {
-                    value = AppSettings["OPENSEARCHURL"];
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        // This exception is thrown inside the try, so the catch below wraps it in
-                        // a second BusinessException with the same code. Callers see the
-                        // empty-value case as the inner exception.
-                        throw new BusinessException("CE15051", new Exception());
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Both a failed lookup and the empty-value case above leave this getter as a
-                    // BusinessException carrying this code.
-                    throw new BusinessException("CE15051", e);
-                }
-
-                return value;
+                return GetRequiredSetting("OPENSEARCHURL");
             }
         }
 
@@ -120,23 +158,7 @@
         {
             get
             {
-                string value;
-                try
-                {
-                    value = AppSettings["XMLURL"];
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        // This uses the same double wrapping as OpenSearchUrl: the empty-value
-                        // exception is caught and wrapped again below.
-                        throw new BusinessException("CE15051", new Exception());
-                    }
-                }
-                catch (Exception e)
-                {
-                    throw new BusinessException("CE15051", e);
-                }
-
-                return value;
+                return GetRequiredSetting("XMLURL");
             }
         }
 
@@ -174,23 +196,7 @@
         {
             get
             {
-                string value;
-                try
-                {
-                    value = AppSettings["XSLT"];
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        // This uses the same double wrapping as OpenSearchUrl: the empty-value
-                        // exception is caught and wrapped again below.
-                        throw new BusinessException("CE15051", new Exception());
-                    }
-                }
-                catch (Exception e)
-                {
-                    throw new BusinessException("CE15051", e);
-                }
-
-                return value;
+                return GetRequiredSetting("XSLT");
             }
         }
 
